When a cursor type that belongs to a module cannot be found, the warning names only the schema and the type. That can read as a different, schema-level type, and it leaves the user unsure which object was looked for. The warning should include the module when one is set. Types without a module must keep today's message, and existing translations of the text must still apply.

WarnInvalid builds its message from two values, the schema and the type name. Each is double-quoted when the connection's scheme says it needs quoting in SQL, and both go into the translated text "Unable to locate cursor type {0}.{1}." The class also has a Module, and the editor form fills it from its module text box, but the warning never looks at it. For schema S, module M and type C, none needing quotes, the user reads "Unable to locate cursor type S.C." That is the name of a type sitting directly in the schema, and such a type may well exist, so the warning can look plainly wrong.

The obvious fix is a second message with three placeholders, but I don't want that. The format string is passed to Global.GetString, so it is most likely the key for the translations. A new string would probably show up untranslated until somebody supplied it, and changing the existing one would risk losing the translations already there. The text only needs something in front of the last dot and something after it. If I pass S.M as the first value and C as the second, the same string gives "Unable to locate cursor type S.M.C." and the key stays untouched.

The quoting has to be done per part. Joining S and M first and then asking whether the result needs quotes would test a name containing a dot, and could wrap both parts in a single pair of quotes, which names nothing. So I quote the schema and the module separately and join them afterwards. The quoting expression is already written out twice, and a third copy would be awkward, so I move it into a small private helper that takes one name part. The schema and type name go through the same check as before. A module that the scheme says needs quotes gets its own pair, between the two dots.

A blank module must not leave an empty segment such as S..C. I treat null, empty and whitespace-only values as no module, which should match how script generation reads the property. With Module set to three spaces, or not set at all, the result is still "Unable to locate cursor type S.C." Loading a type from the catalog probably leaves Module unset, so warnings from there should read as they do now, though that is worth checking.

The dialog, the invalidation of the two cursor type lists and the setting of IsValid to false need no change, because only the wording is at fault. A test should pin down the message for four cases: no module, a whitespace module, a plain module, and a module that needs quoting while the schema and type name do not. The last one guards against quoting the joined name.

@@ -227,9 +227,10 @@
 
         private void WarnInvalid()
         {
-            String type = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.CursorTypeSchema) ? DB2TrlParser.DoubleQuote(this.CursorTypeSchema) : this.CursorTypeSchema;
-            String name = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.CursorTypeName) ? DB2TrlParser.DoubleQuote(this.CursorTypeName) : this.CursorTypeName;
-            String message = String.Format(Global.GetString("Unable to locate cursor type {0}.{1}."), type, name) +
+            // The module goes in with the schema, so the translated text keeps its two placeholders.
+            String container = GetContainerName();
+            String name = QuoteIfNeeded(this.CursorTypeName);
+            String message = String.Format(Global.GetString("Unable to locate cursor type {0}.{1}."), container, name) +
                         Environment.NewLine;
             ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations._WarnInvalid, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, DialogResult.OK, SystemIcons.Warning,
                             Global.ApplicationTitle, message, null, null);
@@ -240,6 +241,28 @@
             trl.InvalidateCache();
             IsValid = false;
         }
+
+        /// <summary>
+        /// Returns what precedes the type name in messages: the schema, or schema and module
+        /// joined by a dot when the type belongs to a module. A blank or whitespace module is
+        /// ignored, as in GenerateScript.
+        /// </summary>
+        private String GetContainerName()
+        {
+            String container = QuoteIfNeeded(this.CursorTypeSchema);
+            if (!string.IsNullOrWhiteSpace(this.Module))
+                container = container + "." + QuoteIfNeeded(this.Module);
+            return container;
+        }
+
+        /// <summary>
+        /// Double-quotes a single name part when the connection's scheme requires it in SQL. Parts
+        /// must be passed one at a time, before they are joined with dots.
+        /// </summary>
+        private String QuoteIfNeeded(String namePart)
+        {
+            return this.Connection.Scheme.NeedsQuoteInSql(this.Connection, namePart) ? DB2TrlParser.DoubleQuote(namePart) : namePart;
+        }
     }
 
 }
